SubscriptionInfo gives the usability side of a subscription proper maintenance. It can add with supersession rules, remove an exact match, and remove all entries for a usability. The availability side has none of this. Callers must edit the raw AvailabilityStatuses list directly. That makes it easy to add the same status twice. Removing a status then leaves a copy behind, and two subscriptions holding the same statuses can compare unequal.

The wanted outcome is a way to query, add and remove availability statuses through SubscriptionInfo itself. A status should be kept at most once, in the order it was added. Removal should really get rid of the status.

SubscriptionInfo holds two lists: UsabilitySubscriptions and AvailabilityStatuses. For the first, the class has a set of maintenance methods. AddUsabilitySubscription rejects exact duplicates and superseded until-version entries. RemoveUsabilitySubscription removes an exact match. RemoveUsabilitySubscriptionAll clears everything for one Usability. For the second list there is exactly one method, HasAcceptableAvailabilityStatus. It returns false when the list is null and otherwise asks whether the list contains availability.Status. Anything that wants to change which statuses a subscription accepts has to reach into the public list and call Add or Remove on it directly.

That asymmetry has consequences. The rest of the program already works on the raw lists in places. The client code, for instance, checks Contains and then calls Add or Remove on DefaultSubscription.UsabilitySubscriptions itself. For statuses there is no alternative at all. A raw List<AvailabilityStatus>.Add happily appends a status that is already there. A raw List.Remove removes only the first occurrence. So a list that somehow holds a status s twice keeps s after one Remove. HasAcceptableAvailabilityStatus for an availability whose Status is s still returns true, even though the caller believed the status was withdrawn.

Duplicates also interfere with equality. Equals compares both lists with SequenceEqual, so it depends on both order and count. Two subscriptions that both accept statuses s and t compare unequal if one holds [s, t] and the other [s, t, s]. TpmClientApplicationInstaller decides whether a subscription changed by comparing SubscriptionInfo instances. So a harmless duplicate is enough to make it think something changed.

What I want is the availability counterpart of the usability helpers. It should be small, since statuses have no versions and no supersession rules. I plan a query, HasAvailabilityStatus(AvailabilityStatus). Beside it go AddAvailabilityStatus, which appends a status only when it is not yet present, and RemoveAvailabilityStatus, which removes every occurrence and reports whether there was any. For convenience I also plan AddAvailabilityStatuses, taking an IEnumerable and returning how many were actually added. Building a subscription usually means setting several statuses at once.

I considered whether the list should be replaced by a set type. That would enforce uniqueness structurally. But the property type is public, the class is XML-serializable and COM-visible, and callers construct SubscriptionInfo with object initialisers on these lists. Changing the property type would alter the stored format and break existing code. The list stays. Uniqueness is a property that the new methods maintain, not one the type enforces. Callers that keep editing the list directly get exactly what they get today.

For the same reason HasAcceptableAvailabilityStatus keeps its signature and its result. It now delegates to HasAvailabilityStatus(availability.Status), which carries the null check and the Contains call it used to do itself. Its results stay identical. A null list gives false, a present status gives true, and a null availability still throws on the Status access just as before. The new query exists because the add and remove paths, and callers building a subscription, have a bare AvailabilityStatus in hand rather than an Availability.

For adding, the order matters because Equals is order-sensitive. AddAvailabilityStatus appends at the end, so statuses keep the order in which they were first added. Adding a status that is already present returns false and leaves the list untouched. That way repeated adds cannot shift anything. This mirrors AddUsabilitySubscription's contract of returning false when the entry is already present. The Has* methods already treat a null AvailabilityStatuses as "no statuses". Adding to a null list therefore creates the list rather than throwing. The subscription then behaves as if it had started out empty.

For removing, I use List.Remove in a loop until it returns false. That catches duplicates that were put in through the raw list or came from deserialised data. I prefer List.Remove over a hand-written comparison because Remove and Contains both use the default equality comparer. The notion of "same status" in removal is then exactly the one HasAcceptableAvailabilityStatus uses for membership. A null list returns false, since there is nothing to remove. The return value follows RemoveUsabilitySubscriptionAll: true when at least one entry went away.

AddAvailabilityStatuses simply calls AddAvailabilityStatus for each element and counts the true results. Repeats within the argument itself are skipped as well. Passing [s, s, t] to a subscription that already holds t adds only the first s and returns 1. Passing a null sequence throws when the foreach starts, which matches how the file treats a null argument elsewhere, for example the ArgumentException path of AddUsabilitySubscription that turns into a NullReferenceException.

To make the example concrete, take a subscription whose AvailabilityStatuses is [s, s], say after deserialisation. Today a caller doing AvailabilityStatuses.Remove(s) leaves [s], and HasAcceptableAvailabilityStatus for an availability with Status s is still true. With the new method, RemoveAvailabilityStatus(s) leaves [] and returns true, and the same query returns false. A second call returns false. For adds, start from an empty list. Calling AddAvailabilityStatus(s), then AddAvailabilityStatus(t), then AddAvailabilityStatus(s) yields [s, t] with results true, true, false. That subscription is then equal to another one built with s and t in that order, where raw adds would have produced [s, t, s] and an unequal comparison.

A few comments need care. The region header counts the public methods. It goes from five to nine: the query, the two adds and the remove join the existing five. The comment in IsEmpty explains that both lists must be non-null there, unlike in the Has* methods which tolerate null. The new Add and Remove helpers also tolerate a null status list. So the comment should name them too, or it would suggest they behave like IsEmpty. IsEmpty itself does not change. The new helpers go in their own commented section after the usability helpers, in the file's existing "//" banner style, so the two kinds of maintenance sit side by side.

Nothing existing changes behaviour. AddUsabilitySubscription, the remove methods, Equals and GetHashCode are untouched. HasAcceptableAvailabilityStatus returns what it returned before for every input. The serialised shape of SubscriptionInfo is the same two lists, so stored data and remote peers are unaffected. AvailabilityStatus is probably an enum. The methods do not rely on that either way, since they only use List's own Contains and Remove.

A test should pin down several things. AddAvailabilityStatus returns true and then false for the same status, and the list contains it once. Insertion order is preserved across several adds. Adding to a SubscriptionInfo whose AvailabilityStatuses was set to null creates a one-element list. RemoveAvailabilityStatus on a list deliberately seeded with [s, s, t] returns true and leaves [t]. Removing an absent status, or removing from a null list, returns false. AddAvailabilityStatuses over [s, s, t] on an empty subscription returns 2 and leaves [s, t]. Finally, two subscriptions built through the add methods with the same statuses in the same order must compare equal. HasAcceptableAvailabilityStatus should still return false for a null list and true for a listed status.

@@ -33,9 +33,9 @@
 
         #endregion Constructors 
 
-        #region Methods (5) 
-
-        // Public Methods (5) 
+        #region Methods (9) 
+
+        // Public Methods (9) 
 
         public bool HasAcceptableUsability(PackageVersion packageVersion)
         {
@@ -60,11 +60,22 @@
         /// </summary>
         public bool HasAcceptableAvailabilityStatus(Availability availability)
         {
+            return HasAvailabilityStatus(availability.Status);
+        }
+
+        /// <summary>
+        /// True when the given status is listed in AvailabilityStatuses, false when it is not
+        /// or when the list is null.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public bool HasAvailabilityStatus(AvailabilityStatus status)
+        {
             if (AvailabilityStatuses == null)
             {
                 return false;
             }
-            return AvailabilityStatuses.Contains(availability.Status);
+            return AvailabilityStatuses.Contains(status);
         }
 
         //
@@ -176,6 +187,73 @@
             return fileExisted;
         }
 
+        //
+        // AvailabilityStatuses
+        //
+
+        /// <summary>
+        /// Adds the status unless it is already present, so every status is kept at most once.
+        /// New statuses are appended, keeping the order in which they were first added, which
+        /// matters for Equals. Creates the list when it is null.
+        ///
+        /// Returns false if the status is already present
+        /// </summary>
+        /// <param name="toAdd"></param>
+        /// <returns></returns>
+        public bool AddAvailabilityStatus(AvailabilityStatus toAdd)
+        {
+            if (AvailabilityStatuses == null)
+            {
+                AvailabilityStatuses = new List<AvailabilityStatus>();
+            }
+            if (AvailabilityStatuses.Contains(toAdd))
+            {
+                return false;
+            }
+            AvailabilityStatuses.Add(toAdd);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each of the given statuses in turn through AddAvailabilityStatus, skipping those
+        /// already present as well as repeats within toAdd itself
+        /// </summary>
+        /// <param name="toAdd"></param>
+        /// <returns>The number of statuses actually added</returns>
+        public int AddAvailabilityStatuses(IEnumerable<AvailabilityStatus> toAdd)
+        {
+            int added = 0;
+            foreach(var status in toAdd)
+            {
+                if (AddAvailabilityStatus(status))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the status, including duplicates that were put
+        /// into AvailabilityStatuses directly
+        /// </summary>
+        /// <param name="toRemove"></param>
+        /// <returns>False if the status was not present or the list is null</returns>
+        public bool RemoveAvailabilityStatus(AvailabilityStatus toRemove)
+        {
+            if (AvailabilityStatuses == null)
+            {
+                return false;
+            }
+            bool statusExisted = false;
+            // List.Remove uses the same equality as Contains in HasAvailabilityStatus.
+            while (AvailabilityStatuses.Remove(toRemove))
+            {
+                statusExisted = true;
+            }
+            return statusExisted;
+        }
+
         #endregion Methods 
 
         #region Equality Methods (4) 
@@ -184,7 +262,8 @@
 
         public bool IsEmpty()
         {
-            // Both lists must be non-null here, unlike in the Has* methods, which tolerate null.
+            // Both lists must be non-null here, unlike in the Has* methods and the
+            // AvailabilityStatus add and remove methods, which tolerate null.
             return UsabilitySubscriptions.Count == 0 && AvailabilityStatuses.Count == 0;
         }
 
